Reading an INVOIC interchange accepts whatever the parser hands back. A file whose message lacks UNH, BGM, UNS, UNT or any DTM, or an interchange without UNA, UNB or UNZ, loads without complaint, although the class marks these parts as required. The gap only shows up later as a null somewhere else. Writing has the same problem: an incomplete instance is written out as if it were valid.

Parser failures and a wrong path also surface without the file name. Reading and writing should reject incomplete interchanges with a message that names the file, the message position and the missing segments.

Right now `Read` does three things. It builds a fresh `EanINVOIC` through `EancomReader<EanINVOIC>`, copies its four parts into the current instance with a tuple assignment, and trusts the result. The only protection is the one its comment describes: if the reader throws, nothing on this instance has been touched yet. Whatever the reader throws reaches the caller unchanged. If the path is empty or the file does not exist, whatever happens inside the reader is what the caller sees, and I cannot count on that naming the file.

The bigger weakness is in the model itself. The interchange marks `UNA`, `UNB` and `UNZ` with `[Eancom(Required = true)]`. Each `MessageBody` marks `UNH`, `BGM`, `DatumUhrzeit`, `UNS` and `UNT` the same way. The doc comment on `DatumUhrzeit` even spells out that at least one DTM is expected although the list starts empty. Nothing in `Read` or `Write` acts on any of this. A parsed message without UNS ends up with `UNS == null`, and `Read` copies it in silently. The null only becomes a problem later, somewhere far from the file that caused it.

`Write` has the mirror image of that gap. It calls `Tools.Output(ToString())` on whatever the properties hold. A freshly constructed `EanINVOIC` that was never read or filled gets written with null service segments and an empty body, and no error is raised.

I want both entry points to check the required parts before they commit to anything. The check needs to produce a readable list of what is missing rather than stopping at the first gap. An interchange with several incomplete messages should then be diagnosable in one pass.

One alternative the code suggests is to read the `Eancom` attributes by reflection and enforce `Required` and `MaxOccurances` generically. I am not taking that route here. It would depend on how the attribute type exposes its properties, which I would still have to check. It would also pull the occurrence limits into the same change, and those are a separate question. An explicit list of checks, one line per required member, is easy to read next to the properties it guards.

I also want the check to stay in step with this class rather than live in a shared helper. The ORDERS body, for example, leaves `UNS` unmarked while the invoice body requires it, so the rules are per message type.

I split the check in two parts. `MessageBody` gets an internal `FindMissingSegments` that returns entries such as "UNS segment missing" or "no DTM segment" for its own required members. `EanINVOIC` gets a private method of the same name. That method checks UNA and UNB, walks `Body` by index, then checks UNZ. It prefixes each message's findings with "message N: " using a 1-based position, and it reports a null entry as "message N is empty". Using the position rather than a field of UNH keeps the message meaningful even when UNH itself is the missing part. `Body` being empty is not flagged, because the class does not mark it required and I do not want to invent a rule.

In `Read` the order matters. First the path: an empty or whitespace path raises `ArgumentException` for `path`, and a path to a file that does not exist raises `FileNotFoundException` carrying that path. Then the reader call goes inside a try block. Any exception is rethrown as an `InvalidDataException` whose message contains the path and the original message, with the original kept as inner exception. Then the parsed instance is checked. Only if nothing is missing do the four properties get assigned.

This keeps the existing guarantee that the instance stays unchanged on failure, and extends it to incomplete files. I adjust the comment accordingly, and the file header gains a sentence saying that both `Read` and `Write` reject interchanges that lack required segments. The `DatumUhrzeit` comment is also reworded, since a message with no DTM is now actually rejected rather than merely "expected".

`Write` calls the same check on the current instance and throws `InvalidOperationException` if anything is missing. That exception type fits because the problem is the object's state, not an argument. Its comment now says it writes the `ToString` text only when every required segment is present. The text it writes for a complete instance is exactly what it was.

Take a concrete case: a file with one message where everything is present except UNS. Today `Read` returns normally and `Body[0].UNS` is null. After the change, `Read` throws `InvalidDataException` with the message "The INVOIC file 'x.edi' is incomplete: message 1: UNS segment missing." The instance keeps its previous values.

A second case is calling `Write` on a new `EanINVOIC()`. Today that sends the memberwise text of an empty object to `Tools.Output`. After the change it throws "The INVOIC interchange cannot be written because it is incomplete: UNA segment missing; UNB segment missing; UNZ segment missing." Nothing is output.

Callers will notice some differences. Reader failures now arrive as `InvalidDataException` instead of whatever type the reader used, so code that caught a specific reader exception has to look at `InnerException`. Incomplete files that used to load now fail. `Write` can now throw. These are the point of the task, and complete, well-formed files behave exactly as before.

Several things belong in tests. One is a null, empty or whitespace path. Another is a missing file, where the exception carries the path. Then come a reader failure wrapped with the path and the inner exception preserved, and a message missing each of UNH, BGM, UNS and UNT in turn. A message with an empty DTM list should also fail. Two broken messages should both be listed, with their positions. The tests should also confirm that a failed `Read` leaves previously loaded values in place, that `Write` throws on a blank instance, and that it still writes the unchanged `ToString` text for a complete one. `System.IO` is needed for the file checks and the new exception types, so I add that using directive explicitly.

@@ -2,9 +2,11 @@
  * Models an EANCOM D01B INVOIC interchange. EanINVOIC holds the UNA and UNB service segments, a
  * wrapper list of MessageBody messages and the UNZ trailer. Read fills an existing instance by
  * parsing a file through EancomReader and taking over the parsed parts. Write sends the memberwise
- * text form to Tools.Output. MessageBody lists one message's segments and segment groups from UNH
- * to UNT, with occurrence limits declared through the Eancom attribute.
+ * text form to Tools.Output. Both reject an interchange that lacks a required segment and say which
+ * message and segment are missing. MessageBody lists one message's segments and segment groups from
+ * UNH to UNT, with occurrence limits declared through the Eancom attribute.
  */
+using System.IO;
 using Datentypen.EANCOM.D01B.INVOICE.Segmentgruppen;
 using Quatemex.GARMELIN.Models.EDI.Eancom.Helpers;
 using Quatemex.GARMELIN.Models.EDI.Eancom.D01B.Segmente;
@@ -28,16 +30,81 @@
 
         public void Read(string path)
         {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("A path to an INVOIC file is required.", nameof(path));
+            }
+
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException($"The INVOIC file '{path}' does not exist.", path);
+            }
+
             // Parsing builds a separate EanINVOIC, and this instance is filled only afterwards, so
-            // if the reader throws, no property here has changed yet.
-            EanINVOIC read = new EancomReader<EanINVOIC>().Read(path);
+            // if the reader throws or the parsed interchange lacks a required segment, no property
+            // here has changed yet.
+            EanINVOIC read;
+            try
+            {
+                read = new EancomReader<EanINVOIC>().Read(path);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException($"The INVOIC file '{path}' could not be parsed: {ex.Message}", ex);
+            }
+
+            List<string> missing = read.FindMissingSegments();
+            if (missing.Count > 0)
+            {
+                throw new InvalidDataException(
+                    $"The INVOIC file '{path}' is incomplete: {string.Join("; ", missing)}.");
+            }
+
             (UNA, UNB, Body, UNZ) = (read.UNA, read.UNB, read.Body, read.UNZ);
         }
 
         public void Write()
         {
-            // Writes the same text that ToString builds from the current property values.
+            // Writes the same text that ToString builds from the current property values, but only
+            // when every required segment is present, so no incomplete interchange is emitted.
+            List<string> missing = FindMissingSegments();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The INVOIC interchange cannot be written because it is incomplete: {string.Join("; ", missing)}.");
+            }
+
             Tools.Output(ToString());
+        }
+
+        private List<string> FindMissingSegments()
+        {
+            List<string> missing = new List<string>();
+            if (UNA == null)
+            {
+                missing.Add("UNA segment missing");
+            }
+            if (UNB == null)
+            {
+                missing.Add("UNB segment missing");
+            }
+            for (int i = 0; i < Body.Count; i++)
+            {
+                if (Body[i] == null)
+                {
+                    missing.Add($"message {i + 1} is empty");
+                    continue;
+                }
+                foreach (string segment in Body[i].FindMissingSegments())
+                {
+                    missing.Add($"message {i + 1}: {segment}");
+                }
+            }
+            if (UNZ == null)
+            {
+                missing.Add("UNZ segment missing");
+            }
+            return missing;
         }
 
         public override string ToString()
@@ -59,8 +126,8 @@
         public BGM BGM { get; set; }
 
         /// <summary>
-        /// Declared required with at most 35 entries, so at least one DTM is expected even though
-        /// the list starts empty.
+        /// Declared required with at most 35 entries. The list starts empty, but Read and Write
+        /// reject a message that has no DTM at all.
         /// </summary>
         [Eancom(MaxOccurances = 35, Required = true)]
         public List<DTM> DatumUhrzeit { get; private set; } = new List<DTM>();
@@ -157,6 +224,35 @@
         [Eancom(Required = true)]
         public UNT UNT { get; set; }
 
+        /// <summary>
+        /// Lists the required segments of this message that are absent, in segment order.
+        /// </summary>
+        internal List<string> FindMissingSegments()
+        {
+            List<string> missing = new List<string>();
+            if (UNH == null)
+            {
+                missing.Add("UNH segment missing");
+            }
+            if (BGM == null)
+            {
+                missing.Add("BGM segment missing");
+            }
+            if (DatumUhrzeit.Count == 0)
+            {
+                missing.Add("no DTM segment");
+            }
+            if (UNS == null)
+            {
+                missing.Add("UNS segment missing");
+            }
+            if (UNT == null)
+            {
+                missing.Add("UNT segment missing");
+            }
+            return missing;
+        }
+
         public override string ToString()
         {
             return Tools.MemberwiseToString(this);
